Fix the handover from a parent entity to an interior child so that it agrees with what the interior really draws. Today the parent can give way because of an interior entity that is deleted, not drawn in the main view or at the given hour, or left out as a childless stand-in, and then nothing replaces it. The reverse also happens: entities that an interior gets only from an active entity set never make the parent give way, so they stay missing. The parent should yield exactly when the interior has something to draw, or inside its child LOD distance as now.

The selector answers two questions about an interior, and it answers them in two places with different conditions. When Visit reaches an interior, it adds the interior's own entities that are not deleted, not window-view, drawn, in range and not childless stand-ins, and then adds the entities of every active set that are not deleted, drawn and in range. When HandsOver decides whether a parent should give way to that same interior, it only asks whether any of InteriorEntities is not window-view and in range. Everything else that Visit cares about is ignored there.

That gap produces two opposite faults. If the only entity in range is deleted, is rejected by IsDrawn, or is a childless stand-in, HandsOver returns true and the parent steps aside, yet Visit then adds nothing for the interior. The place where the building should be is empty. If the only entities in range belong to an active set, HandsOver returns false, the parent stays, and the set entities that Visit would have added are never reached through it.

A concrete case for the first fault: the multiplier is 1, the parent is 100 m from the camera with a ChildLodDistance of 40, and its single child is an interior whose only entity is also 100 m away, has a draw distance of 150 and is deleted. The first test in HandsOver fails, since 100 is not below 40. The loop then finds an entity that is not window-view and is in range, so the present code returns true. Visit skips the deleted entity and the selection holds neither parent nor interior content. With the new condition the interior offers nothing, HandsOver returns false, and the parent remains a candidate for the selection.

For the second fault I keep the same distances but leave InteriorEntities empty and give the interior an active set with one drawable entity at 100 m and a draw distance of 120. At present the Any call runs over an empty collection and returns false, so the parent stays and the set entity is missing. Under the new lines the set entity counts, HandsOver returns true, and the entity is selected in place of the parent. If the set is inactive, it contributes nothing in either version and the parent stays.

I could simply add the missing checks to the lambda in HandsOver. That would mean copying the deleted, drawn and stand-in conditions and a second loop over EntitySets into a place that has already drifted from Visit once. I prefer one private iterator, DrawnInside, that yields what an interior contributes. Visit adds everything it yields, and HandsOver asks whether it yields anything at all. The two decisions then cannot disagree, because they rest on the same sequence.

The iterator has to preserve what Visit does for an interior it does reach. It yields the interior's own entities first and then those of the active sets, in the same nested order, with the conditions unchanged on each side. That matters because ModelLayer iterates the result of LodSelector.Select directly, and I don't want the order to shift under it. The signature and the returned list type stay as they are. Being lazy also suits HandsOver, since Any stops at the first entity that qualifies. AddRange is safe here because the iterator never reads pass.Selected.

The conditions for own entities and set entities are not identical today: window-view and stand-in checks apply only to the former. I leave that difference alone. Whether a window-view entity in a set should be drawn is a separate question about the map data, and changing it here would alter what interiors show, not just when their parent gives way. Whatever the sets draw is also what now counts for the handover, so the two decisions agree either way.

Ordinary children keep their plain InRange test. It is tempting to require IsDrawn for them as well, but a child may have children of its own to pass the turn to, so its own visibility is not a reliable sign that nothing will appear. An interior is different, because it is never drawn itself and its contents are added directly. The early return for ChildLodDistance stays too: inside that distance the parent still gives way whatever the interior holds.

One visible consequence is that the handover can now depend on the hour, since IsDrawn most likely takes time of day into account. An interior whose only nearby entity is hidden at noon no longer removes its parent at noon. That is the wanted result, as the alternative is a gap. The class comment says a parent hands over when some child is in draw range, which is too loose for interiors, so it needs to say what counts there.

Tests should pin down both examples above, with the parent outside its ChildLodDistance, plus a variant for a stand-in and one for an entity hidden at the given hour. A mixed case is worth having as well: an interior with nothing to draw beside an ordinary child in range must still hand over. Finally, an interior reached as a root should return the same entities in the same order as before, own entities ahead of set entities.

@@ -5,8 +5,9 @@
 namespace NodeRunner.Data.Maps;
 
 // A CPU walk over the parent/child LOD graph: an entity hands over to its children
-// once the camera is inside its childLodDist or some child is in draw range, and the
-// selection is recomputed from scratch on every call.
+// once the camera is inside its childLodDist or some child is in draw range (for an
+// interior child: once the interior has something to draw), and the selection is
+// recomputed from scratch on every call.
 //
 // DistanceCulled roots are skipped: a root past its draw distance makes no verdict at
 // all, and its children carry their own draw distances.
@@ -48,22 +49,7 @@
         // An interior isn't drawn itself: its own entities are.
         if (entity.IsInterior)
         {
-            // Window-view entities are skipped here and also ignored when deciding whether a
-            // parent hands over to an interior.
-            foreach (var inside in entity.InteriorEntities)
-                if (!inside.IsDeleted && !inside.IsWindowView && IsDrawn(pass, inside) && InRange(pass, inside)
-                    && !IsChildlessStandIn(pass, inside,
-                                           Vector3.Distance(pass.Camera, inside.Position)))
-                    pass.Selected.Add(inside);
-
-            // Active entity sets add their own entities.
-            foreach (var set in entity.EntitySets)
-            {
-                if (!set.IsActive) continue;
-                foreach (var inside in set.Entities)
-                    if (!inside.IsDeleted && IsDrawn(pass, inside) && InRange(pass, inside))
-                        pass.Selected.Add(inside);
-            }
+            pass.Selected.AddRange(DrawnInside(pass, entity));
             return;
         }
 
@@ -99,6 +85,30 @@
         && entity.ChildCount == 0 && entity.Children.Count == 0
         && entity.ChildLodDistance > 0 && distance < entity.ChildLodDistance * pass.Multiplier;
 
+    /// <summary>
+    /// The entities an interior adds to the selection: its own first, then those of its
+    /// active entity sets. Visit adds exactly these and HandsOver asks whether there are
+    /// any, so a parent never gives way to an interior over an entity that isn't drawn.
+    /// </summary>
+    private static IEnumerable<MapEntity> DrawnInside(Pass pass, MapEntity interior)
+    {
+        // The interior's own window-view entities are never part of the selection.
+        foreach (var inside in interior.InteriorEntities)
+            if (!inside.IsDeleted && !inside.IsWindowView && IsDrawn(pass, inside) && InRange(pass, inside)
+                && !IsChildlessStandIn(pass, inside,
+                                       Vector3.Distance(pass.Camera, inside.Position)))
+                yield return inside;
+
+        // Active entity sets add their own entities.
+        foreach (var set in interior.EntitySets)
+        {
+            if (!set.IsActive) continue;
+            foreach (var inside in set.Entities)
+                if (!inside.IsDeleted && IsDrawn(pass, inside) && InRange(pass, inside))
+                    yield return inside;
+        }
+    }
+
     private static bool IsDrawn(Pass pass, MapEntity entity)
     {
         if (!entity.IsDrawnInMainView) return false;
@@ -110,6 +120,10 @@
         return pass.Hour is not { } hour || (archetype?.IsVisibleAt(hour) ?? true);
     }
 
+    /// <summary>
+    /// Whether an entity gives way to its children: the camera is inside its child LOD
+    /// distance, an ordinary child is in range, or an interior child has something to draw.
+    /// </summary>
     private static bool HandsOver(Pass pass, MapEntity entity, float distance)
     {
         // Same distance test as IsChildlessStandIn, scaled by the multiplier, so the two agree on
@@ -117,10 +131,12 @@
         if (entity.ChildLodDistance > 0 && distance < entity.ChildLodDistance * pass.Multiplier)
             return true;
         foreach (var child in entity.Children)
-            if (!child.IsDeleted && (child.IsInterior
-                ? child.InteriorEntities.Any(inside => !inside.IsWindowView && InRange(pass, inside))
-                : InRange(pass, child)))
+        {
+            if (child.IsDeleted) continue;
+            // An interior isn't drawn itself, so it counts only through what it would add.
+            if (child.IsInterior ? DrawnInside(pass, child).Any() : InRange(pass, child))
                 return true;
+        }
         return false;
     }
 
